The layout tests are weaker than they look and leave state behind. The by-name test sets the thread's culture to de-CH and never puts it back, so later tests that probably run on the same UI thread inherit it. On a machine whose culture is already de-CH, that test would pass even if the host ignored the thread culture. The browse test also never checks that the ribbon is shown or that the survey row really carries the value 5. The tests should prove what they claim and leave the thread as they found it.

The file has two facts that exercise the dashboard host. Both use the same data: the courses plus one filled survey whose number field is "5". The summary on `OneSurvey` states the consequence: source 2 of the survey layout has exactly one row, and its numberValues is 5. Only the by-name test checks that value. The browse test stops at `Assert.Single(Ui.Rows(host, "Object Data Source 2"))`. A layout that loads a row with the wrong number, or a default of 0, would still pass there.

The by-name test assigns `Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-CH")` inside the `Ui.Run` action and never restores it. `Ui.Run` probably marshals the action onto a UI thread. If that thread is shared between tests, which is likely for a WinForms message loop, every test that runs after this one sees de-CH. Number and date formatting in those tests then shifts depending on the order xunit picks. That is a real leak, not a style issue.

The same test has a second gap. Its comment says it expects the dashboard to take its currency culture from the thread. Yet it always uses de-CH and asserts `"de-CH"`. If the machine running the tests is already set to de-CH, the assertion holds whether or not the host reads the thread culture at all. It could take the installed culture or a hard-coded value, and the check proves nothing.

My fix for the leak is the usual save-and-restore. I capture the thread's current culture before changing it and wrap the rest of the test body in try/finally so it is put back even when an assertion throws. I considered changing the culture outside `Ui.Run`. That would touch the test-runner thread rather than the thread that builds the host, which is the thread the host reads. So the assignment and the restore both stay inside the action.

For the meaningfulness problem, I pick a culture that is guaranteed to differ from the one the thread already has. If the original name is "de-CH" I use "fr-CH", otherwise "de-CH". The assertion then compares against that chosen name. I prefer this to asserting that the starting culture is not de-CH, which would make the test fail outright on a Swiss-German machine. Both candidates are Swiss cultures, so the dashboard's currency stays in the same family the test was written around.

Two examples. On an en-US machine today, the test sets de-CH, expects "de-CH", and leaves the thread in de-CH afterwards. With the new lines it picks "de-CH", expects "de-CH", and restores en-US in the finally block. On a de-CH machine today, the test sets de-CH over de-CH and passes trivially. With the new lines it picks "fr-CH", so a host that ignored the thread would report "de-CH" and fail the equality against "fr-CH".

For the browse test, the file header says browsing shows the ribbon. The by-name test already proves the host has exactly one `RibbonControl` by calling `.Single()` on it, and checks that it is hidden there. So I add the mirror check, that the ribbon is visible, right after the host is shown. I keep `Assert.Single` on source 2 as it is. After it I cast the single row to `surveyDataStatistics` the same way the by-name test does and assert `5m` on `numberValues`. Neither existing check is loosened or removed.

Since the restore needs `CultureInfo` twice more, I add `using System.Globalization;` and drop the fully qualified name in the one existing use. This keeps the test readable. I also extend the comment above the culture assignment. The old wording stays true, but it should now say why the culture must differ from the current one and why it is restored. The file header's description of both behaviours stays accurate and needs no change.

Edge cases: if the host reads `CurrentUICulture` rather than `CurrentCulture`, the test will now fail on more machines, not fewer. That is the point of sharpening it, and the old test already assumed `CurrentCulture`. The restore runs before `Ui.Run` returns, so it is probably not affected by however `Ui.Run` later disposes the form. The browse test sets no culture and needs no restore.

@@ -4,6 +4,7 @@
  * the host with a layout name hides the ribbon and sets the layout's currency culture from the
  * current thread. Both tests use the same data: the courses and one filled survey.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
                 OneSurvey();
                 Form host = Ui.Show(new DashboardToShow());
 
+                Assert.True(Ui.All<RibbonControl>(host).Single().Visible);
                 foreach (string caption in new[] { "Export", "Designer", "Externes Dashboard laden", "Auslastungsdaten laden", "Statistik Daten laden", "Fragebogen Stammdaten" })
                     Assert.NotNull(Ui.Button(host, caption));
                 Assert.Equal(new[] { "Hauptmenü", "Daten nachladen" }, Ui.All<TabPage>(host).Select(p => p.Text));
@@ -49,6 +51,8 @@
 
                 Assert.Equal("Umfrageauswertung", Ui.All<DashboardViewer>(host).Single().Dashboard.Title);
                 Assert.Single(Ui.Rows(host, "Object Data Source 2"));
+                surveyDataStatistics row = (surveyDataStatistics)Ui.Rows(host, "Object Data Source 2").Cast<object>().Single();
+                Assert.Equal(5m, row.numberValues);
             });
         }
 
@@ -59,16 +63,27 @@
             {
                 OneSurvey();
                 // The culture is set before the host is built, because the test expects the loaded
-                // dashboard to take its currency culture from it.
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-CH");
-                Form host = Ui.Show(new DashboardToShow("Umfrageauswertung"));
+                // dashboard to take its currency culture from it. It must differ from the culture the
+                // thread already has, otherwise the check would pass even if the host ignored it, and
+                // it is restored afterwards so that it does not leak into later tests on this thread.
+                CultureInfo original = Thread.CurrentThread.CurrentCulture;
+                string cultureName = original.Name == "de-CH" ? "fr-CH" : "de-CH";
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                try
+                {
+                    Form host = Ui.Show(new DashboardToShow("Umfrageauswertung"));
 
-                Assert.False(Ui.All<RibbonControl>(host).Single().Visible);
-                DashboardViewer viewer = Ui.All<DashboardViewer>(host).Single();
-                Assert.Equal("de-CH", viewer.Dashboard.CurrencyCultureName);
-                Assert.Equal("Umfrageauswertung", viewer.Dashboard.Title);
-                surveyDataStatistics row = (surveyDataStatistics)Ui.Rows(host, "Object Data Source 2").Cast<object>().Single();
-                Assert.Equal(5m, row.numberValues);
+                    Assert.False(Ui.All<RibbonControl>(host).Single().Visible);
+                    DashboardViewer viewer = Ui.All<DashboardViewer>(host).Single();
+                    Assert.Equal(cultureName, viewer.Dashboard.CurrencyCultureName);
+                    Assert.Equal("Umfrageauswertung", viewer.Dashboard.Title);
+                    surveyDataStatistics row = (surveyDataStatistics)Ui.Rows(host, "Object Data Source 2").Cast<object>().Single();
+                    Assert.Equal(5m, row.numberValues);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = original;
+                }
             });
         }
     }
